When the vote dialog is given a new set of rows while it already has some, the new rows land below the place where the old ones were. The old rows then vanish and leave a gap at the top of the grid, and the player may have to look for the items further down, possibly outside the visible area.

Calling SetGuildSize again should lay the new rows out from the first cell, exactly as on a first call, whatever the earlier row count was. Old rows should be neither seen nor clickable from that moment on. A first call must behave as it does today.

SetGuildSize is meant to be callable more than once. It walks m_Rows, calls Destroy on each old row, clears the list, makes count new rows and then calls m_Grid.Reposition(). The comment above the loop says that repeated calls don't stack rows, and as far as the list goes that is right: after Clear, m_Rows holds only what the new loop puts there.

The grid is another matter. Unity's Destroy does not take effect on the spot; the object lives on until the end of the frame. Creation and Reposition both happen inside the same call, so when the grid works out its cells the old rows are still its children. They come first among the children, so they get the first cells, and the new rows are placed behind them. When the frame ends the old rows disappear, but nothing lays the grid out again, and the new rows stay where they were put.

Take a dialog that first gets 3 rows and then a call with count 2. Counting cells from 0 and leaving aside anything else under the grid, the first call fills cells 0, 1 and 2. On the second call the present lines let Reposition see five children: the three old rows keep cells 0 to 2 and the two new ones get cells 3 and 4. A frame later the top three cells are blank. With the old rows out of the grid beforehand, Reposition sees two children and they get cells 0 and 1.

The cause is therefore not a missing destroy but the moment at which the old rows stop belonging to the grid. The direct cure is to take each row off its parent before destroying it. Setting row.transform.parent to null works immediately, so by the time Reposition runs the grid holds only the fresh rows. The destruction itself can stay deferred, because nothing depends on it any more.

I considered only switching the old rows off. Whether that is enough depends on how the grid is set up, since a UIGrid can be configured either to skip inactive children or to count them, and that setting probably lives in the prefab. Detaching does not depend on it. Delaying Reposition by a frame would also close the gap, but the new rows would show in the wrong place for that frame, and the rows would no longer be laid out before they are filled, which the comment after Reposition describes as the intended order.

DestroyImmediate would remove the children at once, but Unity advises against it in running game code, and here it is risky for a concrete reason: a rebuild could be started by a handler that is itself reacting to a click on one of these rows, and the object would be gone in the middle of its own event. Reusing the old rows is tempting too, but a row that the handler fails to fill would then show the previous vote's name and counts. Fresh rows avoid that.

I still want the rows switched off, and before they are detached. A live row without a parent is a set of NGUI widgets with no panel above them, and NGUI probably reacts to that by looking for a panel or making one. An inactive row does not draw and does not take clicks, so for the rest of the frame an old row cannot send its index into the new vote. So the order is SetActive(false), then the parent, then Destroy.

One small difference needs care. Destroy accepts an object that is already gone, while SetActive on such an object throws. If something else has destroyed a row, today's loop passes over it quietly, so the new one has to skip it as well. Unity's overloaded comparison with null covers this. I put the whole sequence in a private RemoveRows, so that SetGuildSize still reads as remove, create, lay out, fill, and the reasons for the order sit next to the statements they explain.

For callers nothing changes in how they use the method. CelebrityProxy calls SetGuildSize(max, RoleId, Index) and then SetCur(0), and both keep their signatures. On a first call m_Rows is empty, RemoveRows does nothing and the layout comes out as before. With a count of 0 the grid simply ends up empty, now already within the call. The comments need to say that a repeated call replaces the rows and starts again at the first cell.

A play mode test should call SetGuildSize with 3 and then with 2 in the same frame, and check at once that the two new rows have the local positions that a fresh dialog gives its first two rows. Going from 2 to 3 and from 3 to 0 is worth covering as well, along with a row destroyed from outside before the second call, which must not throw. The check has to happen before the frame ends as well as after it, because a look at the child count one frame later would pass even with the present lines.

@@ -3,7 +3,8 @@
  * confirm out through static events, while the event handlers send row contents and the total back
  * through SetDonateItem and SetCur. SetGuildSize has to run first: it stores the role and contest
  * that the confirm reports, then raises Action_ShowDonateItem once per row so the handler can fill
- * each row.
+ * each row. Calling it again replaces all rows. The old ones leave the grid at once, because Unity
+ * destroys them only at the end of the frame and the grid would otherwise still lay them out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,16 @@
 
     /// <summary>
     /// Makes count rows for a vote for roleId in contest actIndex; each row is filled through
-    /// Action_ShowDonateItem.
+    /// Action_ShowDonateItem. May be called again while rows exist: they are replaced, and the new
+    /// rows start at the first cell of the grid whatever the earlier count was.
     /// </summary>
     public void SetGuildSize(int count, long roleId, int actIndex)
     {
         m_RoleId = roleId;
         m_ActIndex = actIndex;
-        // Old rows are destroyed so repeated calls don't stack rows; a count of 0 leaves an empty
-        // grid.
-        foreach (GameObject row in m_Rows)
-        {
-            Destroy(row);
-        }
-        m_Rows.Clear();
+        // Old rows are removed so repeated calls don't stack rows; a count of 0 leaves an empty
+        // grid. This has to happen before the new rows are laid out below.
+        RemoveRows();
         for (int i = 0; i < count; i++)
         {
             // A per-row copy of the index, because the lambdas below would otherwise all see the
@@ -81,6 +79,7 @@
             };
             m_Rows.Add(row);
         }
+        // Only the new rows are left under the grid here, so they get the first cells.
         m_Grid.Reposition();
         // Rows are filled only after the layout, so the handler's SetDonateItem calls find every
         // row already in m_Rows.
@@ -91,6 +90,29 @@
                 Action_ShowDonateItem(i, -1);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes every row out of the grid at once and destroys it.
+    /// </summary>
+    private void RemoveRows()
+    {
+        foreach (GameObject row in m_Rows)
+        {
+            // Destroy accepts a row that is already gone, but the calls before it would throw.
+            if (row == null)
+            {
+                continue;
+            }
+            // Switched off before it loses its parent, so that it neither draws nor takes clicks
+            // for the rest of the frame.
+            row.SetActive(false);
+            // Destroy takes effect only at the end of the frame. Until then the row would stay a
+            // child of the grid and keep its cell, pushing the new rows down.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        m_Rows.Clear();
     }
 
     private void ChangeNumber(int index, int step)
